A control scheme button can only be tied to one input type. A button that belongs in two schemes has to be duplicated in the scene, because every input type other than the chosen one hides it. Choosing a different input type from code also has no visible effect until the control method next changes.

Let a button be set up, in the inspector or from code, to show in several input types, and have a choice made from code apply at once unless the button is ignoring changes. Buttons already set up with a single input type must behave exactly as they do now.

Visibility here comes down to one comparison: OnControlMethodChanged passes newControlScheme == ControlSchemeToShowObjectIn to SetActive. The component has one public field to compare against, defaulting to Touch, so it can express "show in this scheme" and nothing wider. A button that makes sense in two of the game's input types cannot be described with it.

The obvious workaround inside a scene is to put two of these components on the same object, and that does not work. Each would call SetActive on the same gameObject with its own answer, so whichever handler runs last decides, and a match in the first can be undone by a mismatch in the second. That leaves duplicating the whole button, which means two objects to lay out and wire up for one function. The component itself should hold the full set of schemes.

I keep ControlSchemeToShowObjectIn as it is and add an array, AdditionalControlSchemes, beside it. Replacing the single field with an array would read a little cleaner, but the field is public and its value is probably saved in scenes and prefabs, so renaming or retyping it would risk losing those settings. Turning the value into a bit mask is no better, since it depends on how GameController.InputType is numbered, and I would have to check that first. An empty array as the default means that a button nobody touches is still decided by the original comparison alone.

The decision moves into IsShownInControlScheme, which returns true for the main scheme and otherwise looks for the given type in the array. OnControlMethodChanged then hands that result to SetActive. I write a plain loop using the same equality operator the present line uses. The method is public because the answer is useful without changing anything: it only says whether the schemes match, and takes no account of IgnoreChanges.

Take a button left at Touch, and some other input type X. Today a change to Touch gives SetActive(true) and a change to X gives SetActive(false). With the array empty, the new lines give the same two results. With X in the array, Touch still returns true from the first check, X is now found by the loop and gives SetActive(true), and a third type that is in neither place still gives SetActive(false). Listing Touch in the array as well is harmless, because the first check has already answered.

Assigning the fields from code has a gap of its own: they are plain fields, so nothing reevaluates the object when they change. SetControlSchemes stores the main type and any additional ones, then calls OnControlMethodChanged with GameController.PrimaryController.CurrentInputType, the same call Awake makes. Because it replaces the whole set, calling it with one argument returns the button to a single scheme. It keeps the array it is given, so a caller that passes its own array should not alter it later and expect a refresh.

The freeze needs care. ChestsMenu sets IgnoreChanges on its debug button from the cheats flag, and a new way of choosing schemes must not reveal a button that is being held in place. Going through OnControlMethodChanged keeps to its documented rule that the active state is frozen while IgnoreChanges is true. The new types are still stored, and they count at the next update after the freeze ends. The comment in Awake and the class summary both speak of a single scheme or value, so their wording has to follow.

Tests should pin down that an empty array gives today's result for a matching and a non-matching type, that a type listed only in the array shows the object, and that an unlisted one hides it. Two more belong to SetControlSchemes: it updates the object immediately when IgnoreChanges is false, and it leaves the active state alone when IgnoreChanges is true.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// This class is used for a button that switches in and out depending on the current GameController.InputType value.
+/// The button can be shown in one input type or in several.
 /// </summary>
 public class ControlSchemeButton : MonoBehaviour
 {
     public GameController.InputType ControlSchemeToShowObjectIn = GameController.InputType.Touch;
+
+    /// <summary>
+    /// Further input types to show the object in, besides ControlSchemeToShowObjectIn. Empty by default.
+    /// </summary>
+    public GameController.InputType[] AdditionalControlSchemes = new GameController.InputType[0];
 	
 	void Awake ()
 	{
-		// Runs before IgnoreChanges is set, so an object whose scheme doesn't match deactivates
+		// Runs before IgnoreChanges is set, so an object with no matching scheme deactivates
 		// itself right away; it stays subscribed because OnDestroy is what unsubscribes.
 		OnControlMethodChanged(GameController.PrimaryController.CurrentInputType);
 		// Handlers keep firing while the object is inactive, which is how a hidden button
@@ -49,6 +55,39 @@
     /// </summary>
     /// <value>Whether to ignore changes.</value>
     public bool IgnoreChanges { get; set; }
+
+    /// <summary>
+    /// Replaces the input types the object is shown in, then updates it for the current input type.
+    /// <para>* While IgnoreChanges is true the input types are stored, but the active state stays as it is.</para>
+    /// </summary>
+    /// <param name="controlScheme">The main input type to show the object in.</param>
+    /// <param name="additionalControlSchemes">Any further input types to show the object in.</param>
+    public void SetControlSchemes(GameController.InputType controlScheme, params GameController.InputType[] additionalControlSchemes)
+    {
+        ControlSchemeToShowObjectIn = controlScheme;
+        AdditionalControlSchemes = additionalControlSchemes;
+        OnControlMethodChanged(GameController.PrimaryController.CurrentInputType);
+    }
+
+    /// <summary>
+    /// Returns whether the object is set up to be shown in the given input type, regardless of IgnoreChanges.
+    /// </summary>
+    /// <param name="controlScheme">The input type to check.</param>
+    public bool IsShownInControlScheme(GameController.InputType controlScheme)
+    {
+        if (controlScheme == ControlSchemeToShowObjectIn)
+        {
+            return true;
+        }
+        foreach (GameController.InputType additionalScheme in AdditionalControlSchemes)
+        {
+            if (controlScheme == additionalScheme)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     /// <summary>
     /// While IgnoreChanges is true the active state is frozen at whatever the last update left it.
@@ -60,8 +99,8 @@
             return;
         }
         
-        // Only an exact match with ControlSchemeToShowObjectIn shows the object; every other input
-        // type hides it.
-        this.gameObject.SetActive(newControlScheme == ControlSchemeToShowObjectIn);
+        // Only ControlSchemeToShowObjectIn and the AdditionalControlSchemes show the object; every
+        // other input type hides it.
+        this.gameObject.SetActive(IsShownInControlScheme(newControlScheme));
     }
 }
